Simplify the XML mapping in `ChargeAccounts`. Each of the eight element names, the root name and the text for a true `IsInvalid` is spelled out separately in `ToXML` and `InitByXML`. A rename or typo in one method compiles cleanly and only shows up when a document fails to load. `InitByXML` also repeats the same node lookup for every property. Each name and flag text should be stated once and the repeated lookup should go. The documents written, the values read back and the exceptions callers get must stay exactly as they are.

I start from what the two methods agree on. `ToXML` puts a root element in a new document and hands eight element names, as string literals, to `XMLHelper.CreateSingleElement`. `InitByXML` looks up the same root and spells the same eight names again to read the text back. The agreement between writer and reader is therefore a set of matching literals that nothing checks. The header comment admits this by telling the maintainer to change both methods together whenever a property is added or renamed.

The weakness is in how a mistake surfaces. If someone changes "FullCode" to another spelling in the writer alone, the compiler has no objection. The reader then asks for an element that does not exist, `SelectSingleNode` returns null, and the `InnerText` access throws inside the try. The caller gets the general initialisation exception, which does not say which element is at fault. A shared name turns that kind of slip into either a consistent change or a compile error.

The flag has the same shape. `ToXML` writes "1" or "0" for `IsInvalid`, and `InitByXML` compares the text with "1". That "1" is a convention held in two places, so it belongs with the names. I give the two texts constants of their own, `FlagSet` and `FlagClear`. The reader uses only the first, because anything other than "1" already means false, and that has to remain so.

The root name is really spelled three times: once when the node is created, once when `ToXML` immediately searches for it, and once in `InitByXML`. The search in `ToXML` is unnecessary, since `AppendChild` returns the node it has just appended. Taking that return value gives the same node without a query. `InitByXML` still needs its lookup, and builds the path as a slash followed by the shared root constant, which evaluates to "/root" as today.

On the reading side, six lines repeat `root.SelectSingleNode(...).InnerText` and two more wrap it in `int.Parse`. I move these into two small private static helpers, `ReadText` and `ReadInt`, the second built on the first. After that, each line of the reader says only which property comes from which element, and it lines up visually with the matching line of the writer.

I consider going further and driving both methods from a single table of properties, with a getter and a setter for each. That would reduce adding a property to one entry, but it needs delegates or reflection plus conversions for string, bool and int, all for eight fields. It would be harder to read than the two short lists it replaces. Deriving the element names from the property names by reflection is worse, because renaming a property would then silently change the stored format. Explicit constants keep the format independent of the C# names.

Exception behaviour is the part I watch most closely. The root lookup stays outside the try, so a null `xmldoc` still throws unwrapped. If the document has no root, the local is null, and the first use of it now happens inside `ReadText` instead of directly in the try block. That call is itself made from within the try, so the null reference is caught and replaced by the same exception as before. I leave the helpers without guards or messages of their own, since the catch discards that detail anyway.

Assignment order matters too, because a failure partway leaves the earlier properties already changed. I keep the eight assignments in their present sequence, with each read completing before its property is set. Suppose a document has good text elements and an `IsInvalid` of "1" but an `OrderNo` of "3000000000". Under the present lines the five strings and the flag are assigned, `int.Parse` overflows, and neither `OrderNo` nor `ItemType` changes. Under the new lines the overflow comes from `ReadInt` at the same point, with the same properties already set and the same exception reaching the caller.

For a successful round trip, take a record with `AccountItemId` "A1", `IsInvalid` true, `OrderNo` 12 and `ItemType` 3. Today the helper receives "A1", "1", "12" and "3" for those elements. With the constants it receives the same names and the same texts in the same order, so the output should be identical. Reading it back gives "A1", true, 12 and 3 either way. A hand-written document with "true" in `IsInvalid` still gives false, because the comparison remains an exact match with "1".

Number handling keeps its culture behaviour. The writer still calls `ToString()` with no arguments, and `ReadInt` still calls the one-argument `int.Parse`, so both use the current culture. Switching to the invariant culture might be tempting while I am here, but it would be a change of behaviour and has no place in this work. The comment about which texts make parsing throw moves to `ReadInt`, where the parsing now happens, and the summary on `ToXML` has to point there too.

The header comment needs correcting as well. Renaming an element becomes a change in one place, but adding a property still means a line in each method, and the comment should say both rather than promise more than the constants deliver. All the new members are private, so the public properties and the two method signatures keep their shape for whatever code calls them. `CreateSingleElement` is called with the same kinds of arguments as before.

A test should fix the format with literal strings instead of going only through a round trip, since a wrong constant would now be wrong on both sides and still round-trip happily. It should check the root name, the eight child names in order, and both flag texts. On the reading side it should cover a missing child, a missing root and an out-of-range `OrderNo`, each giving the existing exception message, plus "true" reading as false. A null document should still fail outside that wrapping.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of plain string, bool and int properties and converts it to and from a flat XML
  * document. ToXML writes each of the eight properties as a child element of a single root element.
- * InitByXML reads the same element names back, so the two methods must be changed together
- * whenever a property is added or renamed. The class has the same two methods as IModel but does
+ * InitByXML reads the same elements back. Both methods take the element names from one set of
+ * constants, so a name is changed in one place; a new property still has to be added to both
+ * methods. The class has the same two methods as IModel but does
  * not declare that interface.
  */
 using System;
@@ -20,6 +21,23 @@
         }
 
         #endregion        
+
+        #region XML Names
+
+        // Shared by ToXML and InitByXML. These texts are the document format.
+        private const string RootElement = "root";
+        private const string AccountItemIdElement = "AccountItemId";
+        private const string AccountItemCodeElement = "AccountItemCode";
+        private const string AccountNameElement = "AccountName";
+        private const string InputCodeElement = "InputCode";
+        private const string FullCodeElement = "FullCode";
+        private const string IsInvalidElement = "IsInvalid";
+        private const string OrderNoElement = "OrderNo";
+        private const string ItemTypeElement = "ItemType";
+        private const string FlagSet = "1";
+        private const string FlagClear = "0";
+
+        #endregion
 
         #region Private Variables
 
@@ -88,7 +106,7 @@
         /// <summary>
         /// Builds a new document on every call: an XML 1.0 declaration with utf-8 encoding, then a
         /// root element whose children follow property order. Ints are written with ToString in the
-        /// current culture, which matches the int.Parse calls in InitByXML.
+        /// current culture, which matches the int.Parse call in ReadInt.
         /// </summary>
         public XmlDocument ToXML()
         {
@@ -96,17 +114,15 @@
             XmlDeclaration xmldecl;
             xmldecl = xml.CreateXmlDeclaration("1.0", "utf-8", null);
             xml.AppendChild(xmldecl);
-            xml.AppendChild(xml.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode root = xml.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(root, "AccountItemId", AccountItemId);
-            XMLHelper.CreateSingleElement(root, "AccountItemCode", AccountItemCode);
-            XMLHelper.CreateSingleElement(root, "AccountName", AccountName);
-            XMLHelper.CreateSingleElement(root, "InputCode", InputCode);
-            XMLHelper.CreateSingleElement(root, "FullCode", FullCode);
-            // The flag is encoded as "1" or "0", the pair InitByXML reads back.
-            XMLHelper.CreateSingleElement(root, "IsInvalid", (IsInvalid == true ? "1" : "0"));
-            XMLHelper.CreateSingleElement(root, "OrderNo", OrderNo.ToString());
-            XMLHelper.CreateSingleElement(root, "ItemType", ItemType.ToString());
+            XmlNode root = xml.AppendChild(xml.CreateNode(XmlNodeType.Element, RootElement, null));
+            XMLHelper.CreateSingleElement(root, AccountItemIdElement, AccountItemId);
+            XMLHelper.CreateSingleElement(root, AccountItemCodeElement, AccountItemCode);
+            XMLHelper.CreateSingleElement(root, AccountNameElement, AccountName);
+            XMLHelper.CreateSingleElement(root, InputCodeElement, InputCode);
+            XMLHelper.CreateSingleElement(root, FullCodeElement, FullCode);
+            XMLHelper.CreateSingleElement(root, IsInvalidElement, (IsInvalid ? FlagSet : FlagClear));
+            XMLHelper.CreateSingleElement(root, OrderNoElement, OrderNo.ToString());
+            XMLHelper.CreateSingleElement(root, ItemTypeElement, ItemType.ToString());
             return xml;
         }
 
@@ -119,22 +135,19 @@
         {
             // This lookup is outside the try, so a null xmldoc throws unwrapped. A missing root
             // yields null here, which first fails inside the try and is wrapped there.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            XmlNode root = xmldoc.SelectSingleNode("/" + RootElement);
 
             try
             {
-                AccountItemId = root.SelectSingleNode("AccountItemId").InnerText;
-                AccountItemCode = root.SelectSingleNode("AccountItemCode").InnerText;
-                AccountName = root.SelectSingleNode("AccountName").InnerText;
-                InputCode = root.SelectSingleNode("InputCode").InnerText;
-                FullCode = root.SelectSingleNode("FullCode").InnerText;
+                AccountItemId = ReadText(root, AccountItemIdElement);
+                AccountItemCode = ReadText(root, AccountItemCodeElement);
+                AccountName = ReadText(root, AccountNameElement);
+                InputCode = ReadText(root, InputCodeElement);
+                FullCode = ReadText(root, FullCodeElement);
                 // Only the exact text "1" gives true; "0", "true" or " 1" all give false.
-                IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false);
-
-                // Throws on empty or non-numeric text, or on a value beyond Int32 range such as
-                // "3000000000".
-                OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                ItemType = int.Parse(root.SelectSingleNode("ItemType").InnerText);
+                IsInvalid = (ReadText(root, IsInvalidElement) == FlagSet);
+                OrderNo = ReadInt(root, OrderNoElement);
+                ItemType = ReadInt(root, ItemTypeElement);
             }
             catch
             {
@@ -146,5 +159,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the text of one child element. Throws when root is null or the element is missing;
+        /// InitByXML turns that into its own exception.
+        /// </summary>
+        private static string ReadText(XmlNode root, string elementName)
+        {
+            return root.SelectSingleNode(elementName).InnerText;
+        }
+
+        /// <summary>
+        /// Reads one child element as an int in the current culture. Throws on empty or non-numeric
+        /// text, or on a value beyond Int32 range such as "3000000000".
+        /// </summary>
+        private static int ReadInt(XmlNode root, string elementName)
+        {
+            return int.Parse(ReadText(root, elementName));
+        }
     }
 }
